The carousel can only be moved to a tile by absolute index, and nothing tells a caller which tile is currently centred. A screen that wants "next" and "previous" buttons, or arrow-key stepping, has to keep its own copy of the index, and that copy drifts as soon as the user drags and the layer snaps to a different tile. The carousel should report the tile it is on or travelling to, and offer stepping one tile forward or back from there. Stepping should stop at the ends by default, with an inspector option to wrap around instead.

Today the only programmatic way to move the carousel is GoToTile(index). It stores the checkpoint for that index in _finalCheckpoint, turns scrolling off and sets _goingToCheckpoint so that UpdateMovement keeps feeding the position through LocaleTiles until it settles. The index itself is not kept anywhere. After the user drags instead, TestLimits steers the position toward whatever GetNearCheckpoint returns, and that method returns a Vector2 checkpoint value, not which tile it belongs to. So the class knows where the layer is heading in both cases, but never in terms a caller can use to say "one more than this".

The selection screen already calls GoToTile with an index looked up from its tile list, so absolute jumps work. What is missing is a relative step. A caller trying to build one would have to track the index itself, and a drag that ends on a different tile silently invalidates that tracking, because the snap happens inside TestLimits with no way to observe which checkpoint won.

The nearest-checkpoint search is the natural place to get the index from. I split it into an index-returning search and keep GetNearCheckpoint as a thin wrapper over it. The loop and its strict less-than comparison stay the same, so ties still go to the earlier checkpoint, and with no checkpoints the search yields -1, which the wrapper turns back into the current position exactly as before. TestLimits therefore behaves identically; I only move the tie and empty-array remarks to where they are now true.

For the current tile I cannot rely on the nearest checkpoint alone. While GoToTile is travelling, the layer passes through intermediate checkpoints, and pressing "next" twice quickly would step from whichever tile the layer happens to be nearest mid-flight rather than from the target. So I remember the index that GoToTile was given in a private field, and the public current-tile property returns that while _goingToCheckpoint is true and falls back to the nearest checkpoint index otherwise. _goingToCheckpoint is only ever set to true by GoToTile, so the stored index is never consulted stale: UpdateMovement clears the flag once the position stops changing, after which the nearest checkpoint is the settled tile anyway.

Stepping is then a small private helper used by a "next" and a "previous" method. It reads the current index, adds the step, and either wraps modulo the checkpoint count or ignores the request when the result falls outside the array. I chose ignoring over clamping-and-calling-GoToTile because calling GoToTile on the tile you are already on still disables scrolling for a frame and restarts the travel machinery for no movement; doing nothing at the end is cleaner. The wrap uses the double modulo so that -1 becomes the last index rather than a negative number.

I considered adding a wrap that moves the layer past the last tile visually onto the first, but the checkpoints run in one straight line and _minPos/_maxPos bound them, so a wrapped step simply travels back across all tiles to the first one. That is what GoToTile already does for an absolute jump, and it is the honest behaviour for a non-cyclic layout; the inspector flag just decides whether that jump is allowed from a step.

Example with the layer at x 0 and tiles at 0, 200 and 400: the checkpoints are 0, -200 and -400. With the layer resting at -190 after a drag, the current tile is index 1, since -200 is 10 away. Stepping forward calls GoToTile(2) and the layer heads to -400; asking for the current tile mid-travel answers 2, not 1. Stepping forward again from 2 does nothing with the option off, and with it on computes (3 % 3 + 3) % 3 = 0 and sends the layer back to checkpoint 0. Stepping back from 0 with wrapping gives (-1 % 3 + 3) % 3 = 2.

Edge cases: with a single tile, wrapping maps every step to index 0, which just re-centres that tile, and without wrapping every step is ignored. With no checkpoints the current index is -1 and the helper returns early. Like GoToTile, the new members depend on CalculateLimits having filled _checkpoints, which probably happens from base.Start; calling them before Start is as unsupported as GoToTile is today, so I add no extra handling there.

Nothing existing changes for callers: GoToTile keeps its signature and effect, merely recording the index as well, and the new inspector flag defaults to false so existing prefabs keep their behaviour. I also extend the header comment so it mentions stepping and the wrap option, since it currently describes GoToTile as the only way to drive the layer.

A test should pin down that the current tile follows the nearest checkpoint after a drag, that it reports the GoToTile target during travel, that next and previous at the ends are no-ops without wrapping and wrap to the opposite end with it, and that GetNearCheckpoint still prefers the earlier checkpoint on an exact tie.

@@ -3,7 +3,8 @@
  * tiles laid out on a curve. Each tile gets a layer checkpoint. While dragging, the layer is
  * clamped to the checkpoint range; otherwise it is steered toward the nearest checkpoint. Each
  * update also sets every tile's z and scale from its distance to centerReference. GoToTile drives
- * the layer to one checkpoint, with scrolling off until it stops.
+ * the layer to one checkpoint, with scrolling off until it stops. GoToNextTile and GoToPreviousTile
+ * step one tile from the current one, stopping at the ends unless wrapAround is set.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 		public float limitOffset;
 		//force scroll tiles
 		public GameObject[] tiles;
+		//step past the last tile back to the first, and the other way round
+		public bool wrapAround = false;
 
 		#endregion
 
@@ -40,6 +43,7 @@
 		private Vector3[] _tilesScales;
 
 		private Vector2 _finalCheckpoint;
+		private int _finalIndex;
 		private bool _goingToCheckpoint;
 		private BooleanTester _goingTester;
 
@@ -150,7 +154,15 @@
 
 		private Vector2 GetNearCheckpoint()
 		{
-			var near = (Vector2)_position;
+			int index = GetNearCheckpointIndex();
+
+			// With no checkpoints, the current position is returned.
+			return index < 0 ? (Vector2)_position : _checkpoints[index];
+		}
+
+		private int GetNearCheckpointIndex()
+		{
+			var near = -1;
 			var min = float.MaxValue;
 				
 			for (int i = 0; i < _checkpoints.Length; i++)
@@ -158,11 +170,11 @@
 				Vector3 difference = new Vector2(_checkpoints[i].x - _position.x, _checkpoints[i].y - _position.y);
 					
 				// The strict comparison keeps the earlier checkpoint on ties. With no checkpoints,
-				// the current position is returned.
+				// -1 is returned.
 				if (difference.magnitude < min)
 				{
 					min = difference.magnitude;
-					near = _checkpoints[i];
+					near = i;
 				}
 			}
 				
@@ -265,6 +277,7 @@
 		public void GoToTile(int index)
 		{
 			_finalCheckpoint = _checkpoints[index];
+			_finalIndex = index;
 			_isDragging = false;
 			_isScrolling = true;
 			enableScroll = false;
@@ -272,6 +285,46 @@
 			_goingToCheckpoint = true;
 			_goingTester.updateStates(_goingToCheckpoint);
 		}
+
+		/// <summary>
+		/// Index of the tile the carousel is travelling to, or of the tile whose checkpoint is
+		/// nearest the layer when no travel is under way. -1 when there are no checkpoints.
+		/// </summary>
+		public int CurrentTileIndex
+		{
+			get { return _goingToCheckpoint ? _finalIndex : GetNearCheckpointIndex(); }
+		}
+
+		public void GoToNextTile()
+		{
+			StepTile(1);
+		}
+
+		public void GoToPreviousTile()
+		{
+			StepTile(-1);
+		}
+
+		private void StepTile(int step)
+		{
+			int current = CurrentTileIndex;
+			if (current < 0)
+			{
+				return;
+			}
+
+			int target = current + step;
+			if (wrapAround)
+			{
+				target = (target % _checkpoints.Length + _checkpoints.Length) % _checkpoints.Length;
+			}
+			else if (target < 0 || target >= _checkpoints.Length)
+			{
+				return;
+			}
+
+			GoToTile(target);
+		}
 		
 		#endregion
 
